A poll option holds the answers that chose it, but it cannot say how it is doing. Anyone showing results has to count the answers, multiply by the marks and work out percentages themselves, and a bound view is never told when the answers change. Let an option report its number of votes, the marks given out through them (nothing if it has no marks) and its percentage of the poll's votes (zero without a poll or votes). Changes to the votes or to the marks should be announced to listeners for the first two figures. Stored data stays as it is.

The option already owns everything needed for a result line: its set of answers, its optional marks and a reference to its poll. What it lacks is any member that turns those into figures. A results page that wants "3 votes, 15 marks, 75 %" has to reach into PollAnswers, repeat the arithmetic and decide for itself what a missing mark or an empty poll means. Each such page can decide differently, so the arithmetic belongs on the option.

The second gap is in the notifications. The attach callback, by its own description, raises the option's changing event and then points the answer here. That tells a listener that something is about to change, but nothing follows to say what did. Adding a bare count property would therefore give a bound label the right number once and leave it stale after the next vote. The figures and their announcement have to come together.

The obvious place to announce a new count is inside the attach and detach callbacks, and I decide against it because of timing. The attach callback runs while the set is still taking the answer in, before the answer is counted. With two answers present and a third arriving, a listener told at that moment would read 2 and keep showing 2. The event would be raised and the display would still be wrong, which is harder to track down than no event at all.

EntitySet has its own ListChanged event, which is raised after the contents have changed. Subscribing to it in the constructor, right after the set is created, gives the correct moment: the same third answer now leads to an announcement of VoteCount when the count already reads 3. The callbacks keep their single job of keeping the reference and the key in step, and I only extend their comments to say where the figures are announced.

It also covers both directions of use. An answer that switches to another option calls PollAnswers.Remove on the previous one, so votes move from the answer side as well as through the collection. Both routes end in the same set, and the set is what I listen to. The handler does not care who started the change.

VoteCount is simply the Count of the answer set. I do not keep a separate counter, because a field would have to follow loading, assigning and removal, and could drift from the set it describes. The cost is that reading Count on a set that has not been fetched runs its query. It also counts the set as it stands in memory, so an answer added but not yet submitted is a vote. For a live view that is what I want, and the comment says so.

MarksAwarded is the marks times the votes. An option with Marks of 5 and three answers gives 15. When Marks is null the result is null, not 0, because an option that carries no marks differs from one worth zero, and the column allows both. The null test comes before the count is read, so an unmarked option does not fetch its answers just to report nothing.

I make the product a long. Marks is an int, and a mark of 1,000,000,000 with three votes comes to 3,000,000,000, which is beyond the int maximum of 2,147,483,647. Nobody sensible sets such a mark, but widening before the multiplication costs one cast and removes the question entirely.

MarksAwarded depends on two inputs, so the Marks setter has to announce it too. Today, changing Marks from 5 to 4 raises the changed event for "Marks" only. With the new lines it raises "Marks" and then "MarksAwarded", and with three answers the latter reads 12. Assigning the same value again still raises nothing, since both calls sit behind the existing inequality test. A listener that counts changed events regardless of name will see one more here, and that is the wanted announcement.

On the vote side, the handler always announces VoteCount and announces MarksAwarded only when there are marks. Without marks the figure is null before and after the vote, so an event would say something untrue. A bulk assignment can lead to several announcements, probably one for each answer and perhaps one for the clearing. I leave that alone: a listener that rereads a property several times ends up right, and batching would need state that nothing else here requires.

The percentage is different, because it depends on the other options of the poll as much as on this one. With options holding 3 votes and 1 vote, they report 75 and 25; one more vote for the second makes it 60 and 40, so the first option's figure moves without anything happening to the first option. To announce that properly, the option would have to notify its siblings, and also notice options joining or leaving the poll, which is the poll's business. I make it a method, GetVotePercentage, so that it does not look like a bindable property whose changes go unreported. A view can call it for all options whenever a VoteCount changes.

Its empty cases need a definite answer. Without a poll there is nothing to take a share of, and with no votes the division would fail, so both return 0. The result is an unrounded decimal: one vote out of three gives 33.333… and the page chooses how many digits to show. The loop reads VoteCount on every option, so a poll whose answers are not yet loaded probably costs a query per option. That is acceptable for a handful of options, and eager loading remains open to the caller.

None of the three members carries a column or association attribute, so the table mapping and what is stored are untouched. The data context exposes a queryable table of options, though, and it would be tempting to filter on VoteCount inside such a query. LINQ to SQL cannot translate an unmapped property, so I state in the opening comment that the figures are for loaded objects. Anything that lists public properties by reflection, such as a grid generating its own columns, will also find the two new ones; whether any page does that still has to be checked.

A test should pin the timing above all: subscribe to PropertyChanged, add an answer, read VoteCount inside the handler and expect the new number, then do the same for a removal and for an answer moved to another option. It should check that MarksAwarded is null without marks and silent on a vote in that case, that it is 15 for 5 marks and three answers, and that changing Marks announces it. For the percentage, 75 and 25 for votes of 3 and 1, and 0 both without a poll and without votes, cover the branches.

@@ -4,6 +4,10 @@
  * and detach callbacks that set each answer's PollOption reference. Because of this, adding to or
  * removing from the collection, and assigning the reference from the answer side, both keep the
  * two ends and the answer's PK_OptionId key in step.
+ *
+ * The class also tallies those answers: the number of votes, the marks given out through them and
+ * the option's percentage of its poll's votes. The tallies are worked out on each read and are not
+ * columns, so they serve loaded objects and cannot be used inside a LINQ to SQL query.
  */
 namespace GARLELIA.Brarorex.Data
 {
@@ -42,6 +46,10 @@
 			// The callbacks run when answers are added to or removed from the set, including
 			// through Assign in the PollAnswers setter.
 			this._PollAnswers = new EntitySet<PollAnswer>(new Action<PollAnswer>(this.attach_PollAnswers), new Action<PollAnswer>(this.detach_PollAnswers));
+			// ListChanged is raised after the contents have changed, while the attach callback runs
+			// before the new answer is counted. The tallies are announced from here so that a
+			// listener that reads them at once gets the new numbers.
+			this._PollAnswers.ListChanged += new ListChangedEventHandler(this.changed_PollAnswers);
 			this._Poll = default(EntityRef<Poll>);
 		}
 		
@@ -121,6 +129,8 @@
 					this.SendPropertyChanging();
 					this._Marks = value;
 					this.SendPropertyChanged("Marks");
+					// MarksAwarded is Marks times the votes, so it moves together with Marks.
+					this.SendPropertyChanged("MarksAwarded");
 				}
 			}
 		}
@@ -140,6 +150,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of answers that chose this option. It counts PollAnswers as the set stands in
+		/// memory, so an answer that was added but not submitted yet is included. Reading it loads
+		/// the answers if that has not happened yet.
+		/// </summary>
+		public int VoteCount
+		{
+			get
+			{
+				return this._PollAnswers.Count;
+			}
+		}
+
+		/// <summary>
+		/// Marks given out through this option: Marks times VoteCount, for example 15 for 5 marks
+		/// and three votes. It is null when the option carries no marks, which is not the same as
+		/// an option worth 0.
+		/// </summary>
+		public System.Nullable<long> MarksAwarded
+		{
+			get
+			{
+				// Tested first so that an option without marks does not load its answers.
+				if ((this._Marks.HasValue == false))
+				{
+					return null;
+				}
+				// Widened before multiplying, because the product can exceed the range of int.
+				return ((long)this._Marks.Value) * this.VoteCount;
+			}
+		}
+
 		/// <summary>
 		/// FK_PollId joins to the poll's PK_PollId. DeleteOnNull deletes this option on submit when
 		/// Poll is set to null, and the CASCADE rule removes options with their poll in the
@@ -182,6 +224,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// This option's part of all votes in its poll, from 0 to 100 and not rounded. With 3 votes
+		/// here and 1 on the only other option it returns 75. It returns 0 when the option has no
+		/// poll or when nobody has voted yet.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, because the result also changes with the votes of the other
+		/// options, and this option raises no event for those. Call it again for every option of
+		/// the poll when the VoteCount of one of them changes. Answers that are not loaded yet are
+		/// loaded for each option in turn.
+		/// </remarks>
+		public decimal GetVotePercentage()
+		{
+			Poll poll = this.Poll;
+			if ((poll == null))
+			{
+				return 0;
+			}
+
+			long totalVotes = 0;
+			foreach (PollOption option in poll.PollOptions)
+			{
+				totalVotes += option.VoteCount;
+			}
+
+			if ((totalVotes == 0))
+			{
+				return 0;
+			}
+			return (this.VoteCount * 100m) / totalVotes;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -202,8 +276,23 @@
 		}
 
 		/// <summary>
+		/// Runs after the contents of PollAnswers have changed and announces the tallies that
+		/// depend on them. Assigning a whole collection can run it several times.
+		/// </summary>
+		private void changed_PollAnswers(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("VoteCount");
+			// Without marks MarksAwarded is null before and after the vote, so nothing changed.
+			if (this._Marks.HasValue)
+			{
+				this.SendPropertyChanged("MarksAwarded");
+			}
+		}
+
+		/// <summary>
 		/// Runs when an answer joins PollAnswers. It raises this option's changing event, then
 		/// points the answer here, which also sets the answer's PK_OptionId to this option's key.
+		/// VoteCount does not include the answer yet; changed_PollAnswers announces it afterwards.
 		/// </summary>
 		private void attach_PollAnswers(PollAnswer entity)
 		{
@@ -214,7 +303,8 @@
 		/// <summary>
 		/// Runs when an answer leaves PollAnswers. Setting the answer's reference to null resets
 		/// its PK_OptionId to 0; the answer itself is not deleted, because its PollOption
-		/// association has no DeleteOnNull.
+		/// association has no DeleteOnNull. The lost vote is announced by changed_PollAnswers and
+		/// not here, so that listeners are told only once the set has settled.
 		/// </summary>
 		private void detach_PollAnswers(PollAnswer entity)
 		{
